When a script built on the shared base class fails, the console gives almost nothing to go on. Setting a velocity, flip or alpha on an object that lacks the needed body or renderer throws a bare null error with no hint of which object or member was at fault. Touching an object's done flag with no save loaded fails the same way. Two objects that end up with the same save key silently share one flag. A drop that cannot be given a key is skipped without a word. Each of these should be reported clearly, naming the object, without changing how the game behaves.

Most scripts in the game derive from `Super`, and its short properties stand in for direct component access. `VelX` and `VelY` read and write `Rigidy.velocity`. `FlipX` and `Alpha` go through `Rendy`. `CurrentSprite` returns `Rendy.sprite`. `Rigidy` and `Rendy` are plain `GetComponent` calls, so on an object without a `Rigidbody2D` or `SpriteRenderer` they return nothing, and the next member access throws. The stack trace then points into `Super`, which every object shares, and never at the object that was missing the part. Enemies are handled generically elsewhere, for instance by reading `GetComponent<Super>().VelY` on any collider tagged Enemy that hits a spring. A badly built prefab therefore shows up as an anonymous failure inside the base class.

I want every member that dereferences a component to first say which object asked, which member it was, and which component type is absent. It should say this with the object as the log context, so clicking the message selects it in the hierarchy. A small private generic helper that fetches the component, logs an error when it is missing, and returns the result unchanged does exactly that.

Returning the result unchanged matters. The caller then fails just as it does today, with the same exception, and nothing that currently works behaves differently. The helper adds a message ahead of the failure; it does not swallow it.

I considered putting the check inside the public `Rigidy`, `Collidy` and `Rendy` properties instead. I am choosing not to. Those properties are handed out to other scripts, which enable and disable the collider and renderer of a linked object and may reasonably probe for a missing component themselves. Logging there could flag a lookup that is perfectly fine. The members that dereference the component on the spot, `VelX`, `VelY`, `FlipX`, `Alpha` and `CurrentSprite`, are the ones where a missing component is always a fault, so the check goes only there. The public properties keep their exact behaviour.

Two setters need some care. Today `VelX`'s setter builds the new vector from `VelY`, and `VelY` fetches the body a second time. If each fetch went through the helper, a missing body would produce two errors, one blaming `VelY` when the user only touched `VelX`. I will fetch the body once into a local and reuse its current `velocity.y`. That is the same value `VelY` would have returned, so the stored velocity is identical.

`VelY` gets the mirror treatment. `Alpha` is handled the same way: it reads the renderer's colour three times and writes it once, and it will now fetch the renderer once and use it throughout. This is purely so that the error names the right member exactly once.

`ActionDone` reads and writes `SaveFile.currentFile.done`. If no save file is loaded, for example when a scene is played straight from the editor without going through the menu, that throws with nothing to say why. Both the getter and the setter will first report through a second helper that names the object and the member, and then carry on into the same access. The failure is unchanged, but its cause now appears in the console right before it. This assumes `SaveFile.currentFile` is a reference that can be compared with null, which is probably so given that it is reached through a static field and carries a collection.

The save key is `gameObject.name + " " + transform.position`, fixed on first use. Two live objects with the same name standing at the same spot produce the same key and share one done flag. Collecting one coin then marks its twin as collected too, and nothing ever says so.

To catch that, I will keep a static dictionary from key to the `Super` that last claimed it. When a new key is computed, I check for a current owner that is neither this object nor destroyed. Unity's overloaded null comparison makes owners from an earlier load of the scene count as gone, so rebuilding a scene does not produce false alarms. In that case the new object logs a warning that quotes the key. It then takes ownership either way.

The key itself, and therefore anything already stored in save files, is untouched. The dictionary only grows by distinct keys. Rebuilt scenes overwrite their own entries, and only scattered clones at new positions add more, which is a bounded and small cost for a diagnostic. The doc comment on `ActionDone` gains a sentence saying that a shared key is reported, so it stays accurate.

In `Drop`, each item in `drop.drops` currently has `GetComponent<Super>()?.SaveKey()` called on it. An item without a `Super` is simply skipped, and its flag is then never fixed before the item is scattered. That is very likely a wiring mistake in the scene rather than a deliberate choice. The loop will now warn, naming both the dropping object and the item, and move on to the next item. Items that do have a `Super` still get `SaveKey()` called in the same order as before.

The explicit `== null` check uses Unity's own null semantics rather than the `?.` operator. `DropItems()` is still called afterwards exactly as it is today. The doc comment above `Drop` gets a sentence about the warning. An object with no `Drop` at all still drops nothing silently, since the comment already documents that as intended, and `DropInst` stays as it is for the same reason.

Here are two concrete cases. First, an object named Coin with no `Rigidbody2D` has `VelX = 5` set on it. Today this throws from inside the setter, with no mention of Coin. Afterwards the console first shows the error "Coin.VelX needs a Rigidbody2D, but the object has none", with Coin as context, and then the same exception as before.

Second, two objects both named Coin are placed at the same position. Today both read and write the same entry in `done`, with no trace of it. Afterwards, the second one to ask for its key logs a warning that it has the same save key as another object, quoting the key. The flag values themselves are exactly what they were.

A test for this should assert that a Rigidbody-less object setting `VelX` emits the named error and still throws. It should check that a plain `VelX` set on a normal body leaves `velocity.y` untouched. It should check that two same-named objects at one position trigger the warning, while an object asking twice, or a reloaded scene, does not. Finally, it should check that a drop list containing an object without `Super` logs the warning and still calls `DropItems`. The boss test that waits on `orange.Collidy.enabled` goes through the untouched `Collidy` property, so it is unaffected. The only new import is `System.Collections.Generic`, for the dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,14 +29,22 @@
 
     public float VelX
     {
-        get => Rigidy.velocity.x;
-        set => Rigidy.velocity = new Vector2(value, VelY);
+        get => Needed<Rigidbody2D>(nameof(VelX)).velocity.x;
+        set
+        {
+            var body = Needed<Rigidbody2D>(nameof(VelX));
+            body.velocity = new Vector2(value, body.velocity.y);
+        }
     }
 
     public float VelY
     {
-        get => Rigidy.velocity.y;
-        set => Rigidy.velocity = new Vector2(VelX, value);
+        get => Needed<Rigidbody2D>(nameof(VelY)).velocity.y;
+        set
+        {
+            var body = Needed<Rigidbody2D>(nameof(VelY));
+            body.velocity = new Vector2(body.velocity.x, value);
+        }
     }
 
     /// <summary>
@@ -49,8 +58,8 @@
 
     public bool FlipX
     {
-        get => Rendy.flipX;
-        set => Rendy.flipX = value;
+        get => Needed<SpriteRenderer>(nameof(FlipX)).flipX;
+        set => Needed<SpriteRenderer>(nameof(FlipX)).flipX = value;
     }
 
     public float ScaleX
@@ -67,8 +76,12 @@
 
     public float Alpha
     {
-        get => Rendy.color.a;
-        set => Rendy.color = new Color(Rendy.color.r, Rendy.color.g, Rendy.color.b, value);
+        get => Needed<SpriteRenderer>(nameof(Alpha)).color.a;
+        set
+        {
+            var rendy = Needed<SpriteRenderer>(nameof(Alpha));
+            rendy.color = new Color(rendy.color.r, rendy.color.g, rendy.color.b, value);
+        }
     }
 
     public Rigidbody2D Rigidy => GetComponent<Rigidbody2D>();
@@ -79,29 +92,43 @@
     /// <summary>
     /// Whether this object is done (collected, beaten, pressed) in the current save. It is kept
     /// under the object's name and the position it was first asked at, which is the same each
-    /// time the scene is built.
+    /// time the scene is built. Two live objects that come to the same key share one flag, which
+    /// is reported as a warning.
     /// </summary>
     public bool ActionDone
     {
-        get => SaveFile.currentFile.done.Contains(SaveKey());
+        get
+        {
+            ReportMissingSave(nameof(ActionDone));
+            return SaveFile.currentFile.done.Contains(SaveKey());
+        }
         set
         {
+            ReportMissingSave(nameof(ActionDone));
             SaveFile.currentFile.done.Remove(SaveKey());
             if (value)
                 SaveFile.currentFile.done.Add(SaveKey());
         }
     }
 
+    private static readonly Dictionary<string, Super> keyOwners = new Dictionary<string, Super>();
+
     private string SaveKey()
     {
         if (saveKey == null)
+        {
             saveKey = gameObject.name + " " + transform.position;
+            if (keyOwners.TryGetValue(saveKey, out var owner) && owner != null && owner != this)
+                Debug.LogWarning(name + " has the same save key \"" + saveKey + "\" as another object, so they share one save flag", this);
+            keyOwners[saveKey] = this;
+        }
         return saveKey;
     }
 
     /// <summary>
     /// Shows this object's drops; an object without a Drop drops nothing. Each drop's save key is
-    /// fixed where the scene put it, before it is scattered.
+    /// fixed where the scene put it, before it is scattered. A drop without a Super has no key to
+    /// fix and is reported as a warning.
     /// </summary>
     public void Drop()
     {
@@ -109,7 +136,15 @@
         if (drop == null)
             return;
         foreach (var item in drop.drops)
-            item.GetComponent<Super>()?.SaveKey();
+        {
+            var super = item.GetComponent<Super>();
+            if (super == null)
+            {
+                Debug.LogWarning(name + " drops " + item.name + ", which has no Super, so its save flag is not fixed before it is scattered", this);
+                continue;
+            }
+            super.SaveKey();
+        }
         drop.DropItems();
     }
 
@@ -123,6 +158,28 @@
 
     public Sprite CurrentSprite()
     {
-        return Rendy.sprite;
+        return Needed<SpriteRenderer>(nameof(CurrentSprite)).sprite;
+    }
+
+    /// <summary>
+    /// The component <paramref name="member"/> works on. When it is missing, says which object and
+    /// member asked, and still returns it so the caller fails as before.
+    /// </summary>
+    private T Needed<T>(string member) where T : Component
+    {
+        var component = GetComponent<T>();
+        if (component == null)
+            Debug.LogError(name + "." + member + " needs a " + typeof(T).Name + ", but the object has none", this);
+        return component;
+    }
+
+    /// <summary>
+    /// Says which object and member used the save while none is loaded; the caller still goes on
+    /// and fails as before.
+    /// </summary>
+    private void ReportMissingSave(string member)
+    {
+        if (SaveFile.currentFile == null)
+            Debug.LogError(name + "." + member + " was used while no save file is loaded", this);
     }
 }
